Adaptive refinement stops too early when a curve's control points run past the ends of their own stretch. A curve that doubles back along a straight line counts as flat at once, so rendering draws a spike out to a control point the curve never comes near, whatever tolerance was asked for. The tolerance should hold for such curves too, both when refining and when asking whether a curve is close to its control polyline. Curves without such overshoot should refine as they do today. The closeness test also exists twice, one copy unused; only one should remain.

The refinement loop in RefineKnots keeps calling Refine until IsCloseToControlPolyline accepts the curve or maxRefinementCount is reached. That makes the closeness test the only thing that decides whether a tolerance has been met. Render then outputs the refined control points as a polyline, so any control point the test wrongly accepts ends up in the drawing as a vertex.

IsCloseToControlPolyline slides a window of degree + 1 points over the control points and hands each window to IsInsideHull. There, the inner points are compared with the line from points[0] to points[degree]. The comparison is the squared cross product of dir and v against d2 times the squared length of dir, which is exactly the perpendicular distance to an infinite line. Nothing looks at where along that line the point falls, and this is the cause of the problem.

A quadratic with control points (0,0), (10,0), (4,0) on a single clamped span from 0 to 1 shows it. Its x coordinate is 20t - 16t², which peaks at 6.25. With a tolerance of 1.5, d2 is 2.25, the squared length of dir is 16 and d2_dir is 36. The cross product of (4,0) and (10,0) is 0, so the window passes, the loop never runs, and the same three points come back. A polyline through them reaches x = 10, which is 3.75 beyond anything the curve touches.

What the test should measure is the distance to the segment between the two end points. For an inner point whose projection falls between the ends, that is the perpendicular distance and the present formula is right. For a point whose projection falls before o or after e, it is the distance to that end point. So I need a way to tell the three cases apart, and the existing formula can stay for the middle one.

The usual way to classify is a dot product of dir and v. The arithmetic already used here on these types is point subtraction, GetLengthSquared and CrossProduct, and I would rather not assume more of Vector2D than that. The squared lengths are enough: with w as the vector from e to the point, the angle at o is right or obtuse when the squared length of w is at least that of v plus that of dir. The angle at e is right or obtuse when v and w swap roles. That is just Pythagoras turned into a comparison, with no root and no division.

Running the example through the new lines, v has squared length 100, w has 36 and dir has 16. Since 100 is at least 52, the point lies past e, and 36 is greater than 2.25, so the window fails and the loop refines. If one round inserts the midpoint knot, as Refine should, the x values become 0, 5, 7, 4. The window 5, 7, 4 then has v at 4, w at 9 and dir at 1, so the point lies before o, and 4 is still greater than 2.25.

A second round should give 0, 2.5, 5.5, 6.5, 5.5, 4. Only the window 5.5, 6.5, 5.5 turns back there, its end points coincide, and the squared distance of 1 is within 2.25. The result is six points with a largest x of 6.5, a quarter of a unit from the true peak rather than nearly four. That is the behaviour a tolerance of 1.5 promises.

For ordinary curves nothing should move. Take a cubic window (0,0), (1,3), (3,3), (4,0) with tolerance 2. For the first inner point the squared lengths are 10 for v, 18 for w and 16 for dir, so neither end case applies, and the cross product squared is 144 against 64, which fails before and after alike. More generally, the distance to a segment is never smaller than the distance to its line, so apart from rounding at the limit the new test can only ask for the same refinement or more, never for less.

The second weakness is that the test is written twice. The running version converts every Point2D to Point3D and takes a 3D cross product, while IsCloseToControlPolyline2D and IsInsideHull2D do the same work directly in the plane. Those two are private and nothing calls them apart from the one calling the other. If I corrected only the running pair, the planar pair would keep the old measure and mislead whoever picks it up next.

I could switch the callers to the planar pair and drop the 3D one, or make the 3D pair planar and drop the other. I prefer the second: the short names stay, and the suffix would say nothing once a single version is left. The control points are planar to begin with, so the third coordinate should add no information, and the conversion per point goes away too. In the plane the cross product is a scalar, so its square takes the place of the squared vector length.

The scratch lists have to follow. Both RefineKnots and CurveIsCloseToControlPolyline create a List of Point3D to pass in, and both become lists of Point2D. The comment in RefineKnots mentions Point3D values and would be wrong, so it changes as well. The same goes for the opening description and the summary of the private check, which both speak of the line through the end points.

The coinciding end points keep their own branch. When AreApproxEqual holds for o and e there is no useful direction, and the plain distance from o is already the right measure, so only the types change there. The one thing still to be checked is whether the planar AreApproxEqual uses the same tolerance as the spatial one. It probably does, and even a small difference would matter little, because both branches measure nearly the same distance when the ends almost meet. For degree 1 there are no inner points, so both loops stay empty.

Callers can notice two things. Curves with overshooting control points give more points from RefineKnots with a tolerance, and from Render, and CurveIsCloseToControlPolyline answers false for some curves it accepts today. Both are what the tolerance is supposed to mean. The extra work stays bounded because the loop still stops at maxRefinementCount. The exception for a non-positive distance stays as it is. The wireframe code for variable-width splines fills, wraps and clamps these curves, and none of those calls has a signature that changes.

A test should pin the doubled-back quadratic: not close at 1.5 before refinement, and after refinement no control point further than 1.5 past the curve's peak. Its mirror, with the inner point before the first end, covers the other branch, for instance (0,0), (-6,0), (4,0). A window whose ends coincide deserves a case too. Finally, the cubic above should keep its point count, so that a mistake in the case split shows up as needless refinement.

@@ -4,7 +4,7 @@
  * the affected control points into a scratch array and blends them in place with EvaluateForward
  * or EvaluateBackward. Refining and clamping build new curves instead of editing this one:
  * RefineKnots(epsilon) repeats the midpoint Refine until each run of degree + 1 control points
- * lies close to the line through its end points, and Render outputs the refined points as a
+ * lies close to the segment between its end points, and Render outputs the refined points as a
  * polyline. GetClamped chains PopulateKnots, list-based knot insertion and StretchToKnotRange in
  * that order.
  */
@@ -452,10 +452,9 @@
 
             // If the curve already passes the check, this same instance is returned unchanged.
             BSplineCurve2D ret = this;
-            // Scratch list for the sliding window, named like the field but holding Point3D
-            // values. It is cleared after each failed check, because IsCloseToControlPolyline
-            // appends to it.
-            List<Point3D> controlPoints = new List<Point3D>(degree + 1);
+            // Scratch list for the sliding window, named like the field. It is cleared after each
+            // failed check, because IsCloseToControlPolyline appends to it.
+            List<Point2D> controlPoints = new List<Point2D>(degree + 1);
             for (int i = 0; !ret.IsCloseToControlPolyline(epsilon, controlPoints) && i < maxRefinementCount; i++)
             {
                 ret = ret.Refine();
@@ -649,11 +648,12 @@
 
         /// <summary>
         /// Uses a fresh scratch list on each call; a non-positive maxDistance throws once at least
-        /// one window is checked.
+        /// one window is checked. Control points that overshoot the ends of their window count with
+        /// their distance to the nearer end.
         /// </summary>
         public bool CurveIsCloseToControlPolyline(double maxDistance)
         {
-            List<Point3D> controlPoints = new List<Point3D>(degree + 1);
+            List<Point2D> controlPoints = new List<Point2D>(degree + 1);
             return IsCloseToControlPolyline(maxDistance, controlPoints);
         }
 
@@ -808,70 +808,14 @@
 
         /// <summary>
         /// Checks if every run of degree + 1 control points lies within
-        /// maxDistance of the line through its outer points.
+        /// maxDistance of the segment between its outer points.
         /// </summary>
         /// <param name="maxDistance">The maximum distance.</param>
         /// <param name="points">Just passed as a means to avoid allocations.</param>
-        private bool IsCloseToControlPolyline(double maxDistance, IList<Point3D> points)
+        private bool IsCloseToControlPolyline(double maxDistance, IList<Point2D> points)
         {
             // The NaN entry is a dummy that the first RemoveAt(0) drops, so each iteration slides
             // a window of exactly degree + 1 points; Count - degree windows are checked.
-            points.Add(Point3D.NaN);
-
-            for (int i = 0; i < degree; i++)
-                points.Add((Point3D)controlPoints[i]);
-            for (int i = 0; i < controlPoints.Count - degree; i++)
-            {
-                points.RemoveAt(0);
-                points.Add((Point3D)controlPoints[i + degree]);
-                if (!IsInsideHull(points, maxDistance))
-                    return false;
-            }
-            return true;
-        }
-
-        private bool IsInsideHull(IList<Point3D> points, double maxDistance)
-        {
-            if (maxDistance <= 0)
-                throw new System.ArgumentException("must be positive");
-            // Tests whether the inner points lie within maxDistance of the line through the
-            // window's first and last point.
-            Point3D o = points[0];
-            Point3D e = points[degree];
-            double d2 = maxDistance * maxDistance;
-            if (!Point3D.AreApproxEqual(o, e))
-            {
-                Vector3D dir = e - o;
-                double dir_dist = dir.GetLengthSquared();
-                // Compares |dir × v|² with maxDistance² * |dir|², which avoids a square root and a
-                // division. With dir = (4,0,0) and v = (1,3,0), 144 > 4 * 16 = 64, so a point 3
-                // away fails a tolerance of 2.
-                double d2_dir = d2 * dir_dist;
-                for (int i = 1; i < degree; i++)
-                {
-                    Vector3D v = points[i] - o;
-                    if (Vector3D.CrossProduct(dir, v).GetLengthSquared() > d2_dir)
-                        return false;
-                }
-                return true;
-            }
-            // When the end points coincide there is no line, so the plain distance from o is
-            // tested.
-            for (int i = 1; i < degree; i++)
-            {
-                Vector3D v = points[i] - o;
-                if (v.GetLengthSquared() > d2)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The same sliding window as IsCloseToControlPolyline, kept in 2D without the Point3D
-        /// conversion.
-        /// </summary>
-        private bool IsCloseToControlPolyline2D(double maxDistance, IList<Point2D> points)
-        {
             points.Add(Point2D.NaN);
 
             for (int i = 0; i < degree; i++)
@@ -880,16 +824,18 @@
             {
                 points.RemoveAt(0);
                 points.Add(controlPoints[i + degree]);
-                if (!IsInsideHull2D(points, maxDistance))
+                if (!IsInsideHull(points, maxDistance))
                     return false;
             }
             return true;
         }
 
-        private bool IsInsideHull2D(IList<Point2D> points, double maxDistance)
+        private bool IsInsideHull(IList<Point2D> points, double maxDistance)
         {
             if (maxDistance <= 0)
                 throw new System.ArgumentException("must be positive");
+            // Tests whether the inner points lie within maxDistance of the segment between the
+            // window's first and last point.
             Point2D o = points[0];
             Point2D e = points[degree];
             double d2 = maxDistance * maxDistance;
@@ -901,14 +847,36 @@
                 for (int i = 1; i < degree; i++)
                 {
                     Vector2D v = points[i] - o;
-                    // In 2D the cross product is a scalar, so its square takes the place of the
-                    // squared length of the 3D cross vector.
-                    double N = Vector2D.CrossProduct(dir, v);
-                    if (N * N > d2_dir)
-                        return false;
+                    Vector2D w = points[i] - e;
+                    double v_dist = v.GetLengthSquared();
+                    double w_dist = w.GetLengthSquared();
+                    // By Pythagoras, the angle at o is at least 90 degrees when |w|² >= |v|² +
+                    // |dir|². The point then lies before the segment and o is the nearest end; the
+                    // second case is the same at e.
+                    if (w_dist >= v_dist + dir_dist)
+                    {
+                        if (v_dist > d2)
+                            return false;
+                    }
+                    else if (v_dist >= w_dist + dir_dist)
+                    {
+                        if (w_dist > d2)
+                            return false;
+                    }
+                    else
+                    {
+                        // Compares (dir × v)² with maxDistance² * |dir|², which avoids a square
+                        // root and a division. With dir = (4,0) and v = (1,3), 144 > 4 * 16 = 64,
+                        // so a point 3 away fails a tolerance of 2.
+                        double N = Vector2D.CrossProduct(dir, v);
+                        if (N * N > d2_dir)
+                            return false;
+                    }
                 }
                 return true;
             }
+            // When the end points coincide there is no segment, so the plain distance from o is
+            // tested.
             for (int i = 1; i < degree; i++)
             {
                 Vector2D v = points[i] - o;
